The motherboard page sets itself up in one all-or-nothing sequence. If the board information cannot be read, the page gets no name, no lighting view and no picture, although the lighting device still has a usable name. If the lighting view cannot be built, or the picture request fails, the page loses its picture too. A failure in one of these should cost only that part: fall back to the lighting device's name, keep the lighting view, and still show a picture. A real picture that has already arrived must not be replaced by the default. Failures should still be logged.

The constructor does four things in a row under a single exception handler: it works out the display name from the board information, builds the lighting view, publishes a request for the board image, and sets the default image. They share one handler, so the first one to fail cancels everything after it. The handler only logs, and the page is left half built.

The worst case is the first step. When `GetMBoardInfo` throws, `DisplayName` is never assigned, `LEDViewModel` stays null, no request goes out and no default image is set. Yet the code already knows what to do without a product name: it uses `deviceInfo.Name`. That fallback is reached only when the read succeeds and returns nothing useful, which is an odd distinction. An unreadable board and a board with an empty product field should look the same to the user.

Take a lighting device named "Mainboard" and a board read that throws. Under the present lines the exception jumps straight to the handler, so the name "Mainboard" is never considered and lighting control is missing. With the new lines, `ReadBoardName` logs the exception and returns null, the existing emptiness check picks "Mainboard", the lighting view is built, the request carries "Mainboard", and both image properties get the default path unless a real file turns up first.

The ordinary case has to come out the same. Product "ABC" with version "1.0" gives "ABC 1.0" today and still does, and "ABC 1.0" with version "1.0" is left alone, because the condition moves over with only the variable it works on changed. One small difference is that the name is composed in a local first, so `DisplayName` receives the finished text at once rather than "ABC" followed by "ABC 1.0". Anything watching the property sees one step fewer, which is harmless.

I considered simply wrapping the board read in its own handler and leaving the rest. That fixes the most visible symptom but keeps the same weakness one step later: a lighting view that cannot be constructed still prevents the image request, and a request that throws still prevents the default image. The steps do not really depend on each other in that way. The image needs a name, not a lighting view, and the default image needs neither. So each step that can fail gets its own boundary.

For the name and the lighting view I prefer small private methods that return null on failure. Each result has one obvious consumer: the name goes into the emptiness check, and the view goes into the property. The publish call is a single statement with no result, so a local handler around it in the constructor is enough and a third method would add little.

The outer handler stays. `deviceInfo.Name` is still read there, and so is whatever `InitDeviceImage` touches. Today no exception from this sequence escapes the constructor, and whoever creates the page probably relies on that. Removing the outer handler would turn a logged problem into a failed construction, which is the opposite of the goal. Its comment does need to say that it now covers only what the separate steps do not handle themselves.

Letting construction continue without a lighting view exposes a problem in `InitDeviceImage`. Its first condition reads `LEDViewModel.DeviceImage`, while the null check on `LEDViewModel` sits inside that block, too late to help. Today the method runs only after a successful build, so the order does no damage. Once the view can be null at that point, the method would throw and the thumbnail would stay empty. The condition therefore has to accept a null view, and the thumbnail has to be set independently of it.

That change alone would introduce a new fault. Suppose the lighting view fails to build and the image request is answered while `Publish` is still running, with an existing file such as "C:\img\abc.png". `Handle` sets `Thumbnail` to that file and has no view to update. `InitDeviceImage` then finds no view, and a plain null-tolerant condition would write the default path over the real picture. Under the present lines this sequence cannot happen, because the request is never published in that case. I must not create it while removing the other failure.

To rule that out, `Handle` remembers the accepted path in a private field, and `InitDeviceImage` uses the remembered path when there is one and the default only when there is none. In the example the thumbnail stays at "C:\img\abc.png". I could instead test whether `Thumbnail` is already filled, but that property is not declared here and may have a starting value of its own, so its being non-empty would not prove that a picture has arrived. A field written only by `Handle` says exactly that.

The same field covers an image that arrives before the lighting view exists, even when the view is then built normally. At present `Handle` would set only the thumbnail, and `InitDeviceImage` would see the view's empty `DeviceImage` and put the default on both. With the remembered path, both end up on the received file. This does not make the class safe against a message landing on another thread in the middle of `InitDeviceImage`; that narrow window exists already, and closing it is a different question about how messages are dispatched.

Some behaviour I deliberately leave as it is. `Handle` still ignores an empty path or a missing file, so only usable files are remembered. A lighting view that already has its own `DeviceImage` still stops the default from being applied. The default path is the same literal; I only drop the formatting call around it, which has no arguments and does nothing. `LEDViewModel` can still be null after a failed build, so anything bound to it has to cope with that as it does now.

One outward effect is worth noting: a request is now published in cases where none was before, either with the lighting device's name or without a lighting view behind it. The name can already come from the lighting device when the product is empty, so the receiver should cope with such a name, but it still has to be checked that it does nothing unwelcome when it finds no matching picture. If it throws, the local handler logs that and the default image appears.

Tests should pin each boundary separately. A lighting view whose construction throws should leave the name intact, `LEDViewModel` null, the request published and `Thumbnail` on the default path. An aggregator that throws on publishing should still leave both images on the default. An aggregator that answers synchronously with an existing temporary file should leave that file in `Thumbnail`, with and without a lighting view. The failing board read is harder, since `GetMBoardInfo` is a static call, so that case probably needs a manual check or a seam that I would not add just for this.

@@ -3,8 +3,8 @@
  * LEDViewModel for the lighting device, and keeps its own Thumbnail and the LED view's DeviceImage
  * pointing at the same file. The constructor subscribes to the event aggregator and then publishes
  * a resource request carrying the board name. A ClientMBoardOutEventMessage with an existing file
- * later replaces the default image that InitDeviceImage sets. Errors while reading board info or
- * building the LED view are only logged.
+ * later replaces the default image that InitDeviceImage sets. A failure to read board info, build
+ * the LED view or publish the request is logged and does not stop the remaining steps.
  */
 using Castle.Core.Logging;
 using torveNex.App.BindingModels;
@@ -63,6 +63,10 @@
         /// 事件聚合器
         /// </summary>
         private IEventAggregator _eventAggregator;
+        /// <summary>
+        /// 已收到的主板图片路径，未收到时为空
+        /// </summary>
+        private string deviceImage;
         #endregion
 
         #region 构造方法
@@ -97,47 +101,85 @@
             {
 
 
-                // If reading board info throws, everything after it in this block is skipped,
-                // leaving DisplayName unset and LEDViewModel null.
-                MBoardInfo MBoard = Utils.Utils.GetMBoardInfo();
-                DisplayName = MBoard.Product;
-                //当型号中没有包含后缀名时增加后缀名
-                if (!string.IsNullOrEmpty(DisplayName) && !string.IsNullOrEmpty(MBoard.BaseBoardVersion) && !DisplayName.Contains(MBoard.BaseBoardVersion))
-                {
-                    // The version is appended only when both parts are non-empty and the product
-                    // lacks it. For example, product "ABC" with version "1.0" becomes "ABC 1.0",
-                    // while "ABC 1.0" stays unchanged.
-                    DisplayName += " " + MBoard.BaseBoardVersion;
-                }
+                // The steps below log their own failures, so one failing step does not cancel the
+                // ones after it.
+                DisplayName = ReadBoardName();
 
                 if (string.IsNullOrEmpty(DisplayName))
                 {
-                    // When board info gives no product name, the lighting device's own name is
-                    // used instead.
+                    // When board info cannot be read or gives no product name, the lighting
+                    // device's own name is used instead.
                     DisplayName = deviceInfo.Name;
                 }
 
-                // The LED view is created after the name is settled and before InitDeviceImage,
-                // which reads it.
-                this.LEDViewModel = new LEDViewModel( windowManager,
-                      logFactory,
-                      configManagerFactory,
-                      ledServiceApi,
-                      deviceInfo);
+                // The LED view is created before InitDeviceImage, which reads it. It stays null
+                // when it cannot be built.
+                this.LEDViewModel = CreateLEDViewModel(logFactory, configManagerFactory, ledServiceApi);
 
             
 
      
                 //加载的沙漏动画开始执行
-                eventAggregator.Publish(new ClientResInEventMessage { clientResourceEnum = ClientResourceEnum.MboardImage, Name = DisplayName });
+                try
+                {
+                    eventAggregator.Publish(new ClientResInEventMessage { clientResourceEnum = ClientResourceEnum.MboardImage, Name = DisplayName });
+                }
+                catch (Exception ex)
+                {
+                    // The default image is still set below when the request fails.
+                    logger.Error(ex.ToString());
+                }
                 //执行完成后，及时更新组件图片
                 InitDeviceImage();
             }
             catch (Exception ex)
             {
-                // Logging is the only handling, so the model keeps whatever name and LED view were
-                // set before the failure.
+                // Only failures that the steps above do not handle themselves arrive here. The
+                // model keeps whatever name and LED view were set before.
                 logger.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 读取主板名称，读取失败时返回null
+        /// </summary>
+        private string ReadBoardName()
+        {
+            try
+            {
+                MBoardInfo MBoard = Utils.Utils.GetMBoardInfo();
+                string name = MBoard.Product;
+                //当型号中没有包含后缀名时增加后缀名
+                if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(MBoard.BaseBoardVersion) && !name.Contains(MBoard.BaseBoardVersion))
+                {
+                    // For example, product "ABC" with version "1.0" becomes "ABC 1.0", while
+                    // "ABC 1.0" stays unchanged.
+                    name += " " + MBoard.BaseBoardVersion;
+                }
+                return name;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 创建灯光视图实体，创建失败时返回null
+        /// </summary>
+        private LEDViewModel CreateLEDViewModel(ILoggerFactory logFactory,
+            torveNex.ConfigManager.IConfigManagerFactory configManagerFactory,
+            IServiceApi<ILEDAPIService> ledServiceApi)
+        {
+            try
+            {
+                return new LEDViewModel(windowManager, logFactory, configManagerFactory, ledServiceApi, deviceInfo);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.ToString());
+                return null;
             }
         }
 
@@ -147,8 +189,10 @@
             // is kept.
             if (!string.IsNullOrEmpty(message.FileUri) && File.Exists(message.FileUri))
             {
+                // Remembered so that InitDeviceImage does not put the default over it.
+                this.deviceImage = message.FileUri;
                 this.Thumbnail = message.FileUri;
-                // LEDViewModel is null when construction failed before it was created, so only the
+                // LEDViewModel is null when it could not be built or is not built yet, so only the
                 // thumbnail is updated then.
                 if (this.LEDViewModel != null)
                     this.LEDViewModel.DeviceImage = message.FileUri;
@@ -161,19 +205,21 @@
         private void InitDeviceImage()
         {
 
-            // This expects LEDViewModel to be set, which holds because the constructor calls it
-            // right after creating the LED view. The default applies only while no image has been
-            // assigned yet.
-            if (string.IsNullOrEmpty(LEDViewModel.DeviceImage))
-            {
-                // The pack URI points at an image in the torveNex.Resource assembly. string.Format
-                // without arguments returns it unchanged.
-                var path = string.Format("/torveNex.Resource;component/Images/Devices/MBoards/Normal.png");
+            // LEDViewModel is null when it could not be built. The thumbnail still gets an image
+            // then.
+            if (this.LEDViewModel == null || string.IsNullOrEmpty(this.LEDViewModel.DeviceImage))
+            {
+                // An image that arrived during construction wins over the default.
+                var path = this.deviceImage;
+                if (string.IsNullOrEmpty(path))
+                {
+                    // The pack URI points at an image in the torveNex.Resource assembly.
+                    path = "/torveNex.Resource;component/Images/Devices/MBoards/Normal.png";
+                }
+                // Thumbnail and the LED view's DeviceImage get the same path.
+                this.Thumbnail = path;
                 if (this.LEDViewModel != null)
                 {
-                    // Thumbnail and the LED view's DeviceImage get the same path, so both show the
-                    // same default image.
-                    this.Thumbnail =  path;
                     this.LEDViewModel.DeviceImage = path;                
 
                 }
